When both DOMs are compared, the two trees can only sit next to each other. In a narrow window each tree gets a thin column, and deeply nested nodes run out of sight. Once the splitter has been dragged, there is also no quick way back to an equal division.

From the toolbar, users should be able to stack the two trees one above the other and return to side by side, keeping the proportions they had, and to give both trees equal space. Both commands only make sense while comparing. Side by side stays the starting layout.

The selection handler treats dropdown index 2 as the compare view: it clears both collapsed flags on `_uiDomContainer`, and the two explorers share the space. That is all the layout control there is. The toolstrip holds a label and the dropdown, so the user can choose which DOMs to see but not how two of them are arranged.

That matters because a DOM tree is an indented list. Each level of nesting pushes the text further right, so width is the scarce dimension, and the side by side arrangement halves it exactly when two trees have to be read against each other. In a tall, narrow window the height goes largely unused while both columns need horizontal scrolling.

The container already has what is needed. `SplitContainer` has an `Orientation` property, and a horizontal splitter puts the first panel above the second. I don't need a second container or any reparenting of the explorers, which would risk losing their tree state. Turning the splitter leaves each explorer in its own panel, so the mapping from dropdown index to panel holds as it is.

One alternative is to add more entries to the dropdown, such as a stacked compare item beside the existing one. I reject that because the handler interprets the dropdown by position, and an extra entry would mix the question of which DOM is displayed with the question of how it is arranged. The final `else` also catches every index other than 2 and 0, so an index 3 would silently show the second panel alone. Separate toolbar buttons keep the two choices independent.

I settle on two buttons: `_uiStackDoms`, which shows a checked state while the trees are stacked, and `_uiSplitEvenly`, which is a plain command. Neither means anything when a single panel is showing, so the selection handler enables them only when index 2 is selected. I name that condition `comparing` and use it for the branch as well, so the button state and the panel state cannot drift apart. An editable combo box can also report index -1 for typed text, and there the buttons are disabled too, which matches the single panel that the `else` branch shows.

The delicate part is the splitter position. `SplitterDistance` is measured along the direction of the split, so a number of pixels that is sensible across the width says nothing useful about the height. Changing only the orientation would leave the first tree with an arbitrary slice. I therefore read the first panel's share before turning the splitter and apply that share afterwards along the new direction.

Take a container 600 pixels wide and 400 tall, with the default splitter width of 4 and the splitter dragged to 200. Today those 200 pixels go to the first tree and 396 to the second, and there is no way to stack them. With the new buttons, the usable width is 596 and the share is about 0.336. Stacking gives a usable height of 396, so the first tree gets 133 pixels of height and the second gets 263, each at the full width of 600. Pressing the button again computes 133 over 396, and that lands back on 200.

For the same container, the even split sets the distance to 298 while the trees are side by side and to 198 while they are stacked. Subtracting the splitter width first is what makes the halves truly equal; half of the raw 600 would leave the second tree 4 pixels short. With an odd usable size one panel is a pixel larger, which is fine.

Small sizes need care, because `SplitContainer` enforces a minimum size for each panel and can refuse a distance when there is no legal position left. `HasRoomForBothPanels` compares the usable length with the sum of the two minimums, and both commands do nothing when it falls short. With the default minimums of 25, a container 50 pixels tall leaves 46 usable, so stacking is declined and the button stays unchecked. I prefer that to an exception from a toolbar click.

Between those extremes the position is clamped. At 60 pixels tall there are 56 usable, and a share of 0.336 would ask for 19, below the first panel's minimum, so the distance becomes 25 and the second tree gets the other 31. `GetSplitRoom` never returns less than 1, which means computing the share is safe even if the direction being left has collapsed to nothing. The clamp then turns whatever large share results into a legal distance.

I drive the toggle from `Click` and set `Checked` myself, not through `CheckOnClick`. With `CheckOnClick` the mark would flip before my handler runs, and a declined switch would have to undo it. Setting it only after the orientation has changed keeps the mark truthful, and lets the helpers use it as the record of the current direction.

The orientation is kept when the user moves to a single DOM and back to the comparison. Only the buttons are disabled meanwhile; nothing resets `Checked` or the orientation. That seems right, since someone who stacks the trees because the window is narrow probably wants them stacked the next time too. The choice is not saved anywhere, so a new control starts side by side with the button unchecked and both commands disabled.

Other code in the program reads the list of available DOMs and takes the first available tree from this control. Nothing here touches those collections or their order, so those callers are unaffected. Two comments do need mending: the opening description, which says the explorers sit side by side, and the summary that describes what goes on the toolstrip.

A test should pin down that both buttons are enabled at index 2 and disabled at 0 and 1, that stacking and unstacking restores the distance to within a pixel, and that the even split gives equal panels in both directions. It should also cover a container too short to stack, checking that orientation and checked state both stay put. How clearly `VsToolStrip` draws a checked text button still has to be checked by eye, because it probably brings its own rendering.

@@ -1,5 +1,6 @@
 /*
- * Hosts two DOM tree explorers side by side in a split panel, with a toolbar dropdown that shows
+ * Hosts two DOM tree explorers in a split panel, side by side or, when the user stacks them, one
+ * above the other. Toolbar buttons control that arrangement, next to a toolbar dropdown that shows
  * the first, the second or both. Callers pass BuildTree a dictionary of one or two named browser
  * states or designer browsers; each entry is given to the next free explorer, recorded under its
  * key, and then listed in the dropdown. Changing the dropdown selection relabels the explorers and
@@ -150,7 +151,12 @@
         {
             this.UpdateDomLabels();
 
-            if (_uiDisplayedDomDropDown.SelectedIndex == 2)
+            // Arranging the panels only makes sense while both of them are showing.
+            bool comparing = _uiDisplayedDomDropDown.SelectedIndex == 2;
+            _uiStackDoms.Enabled = comparing;
+            _uiSplitEvenly.Enabled = comparing;
+
+            if (comparing)
             {
                 // Both
                 _uiDomContainer.Panel2Collapsed = false;
@@ -168,6 +174,68 @@
                 _uiDomContainer.Panel1Collapsed = true;
                 _uiDomContainer.Panel2Collapsed = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the compare view between side by side and one above the other. The first DOM
+        /// keeps its share of the space, so a splitter the user has dragged is respected.
+        /// </summary>
+        private void _uiStackDoms_Click(object sender, EventArgs e)
+        {
+            bool stack = !_uiStackDoms.Checked;
+            if (!this.HasRoomForBothPanels(stack))
+            {
+                return;
+            }
+
+            // Read before the orientation changes, since the distance is measured along it.
+            double share = (double)_uiDomContainer.SplitterDistance / this.GetSplitRoom(!stack);
+
+            // A horizontal splitter puts Panel1 above Panel2.
+            _uiDomContainer.Orientation = stack
+                ? System.Windows.Forms.Orientation.Horizontal
+                : System.Windows.Forms.Orientation.Vertical;
+            _uiStackDoms.Checked = stack;
+            this.SetFirstPanelShare(share);
+        }
+
+        private void _uiSplitEvenly_Click(object sender, EventArgs e)
+        {
+            this.SetFirstPanelShare(0.5);
+        }
+
+        /// <summary>
+        /// Moves the splitter so that Panel1 gets the given share of the space, within the minimum
+        /// sizes of both panels.
+        /// </summary>
+        private void SetFirstPanelShare(double share)
+        {
+            bool stacked = _uiStackDoms.Checked;
+            if (!this.HasRoomForBothPanels(stacked))
+            {
+                return;
+            }
+
+            int room = this.GetSplitRoom(stacked);
+            int distance = (int)Math.Round(room * share);
+            distance = Math.Max(distance, _uiDomContainer.Panel1MinSize);
+            distance = Math.Min(distance, room - _uiDomContainer.Panel2MinSize);
+            _uiDomContainer.SplitterDistance = distance;
+        }
+
+        private bool HasRoomForBothPanels(bool stacked)
+        {
+            return this.GetSplitRoom(stacked) >= _uiDomContainer.Panel1MinSize + _uiDomContainer.Panel2MinSize;
+        }
+
+        /// <summary>
+        /// The length the two panels share, without the splitter itself. Never below 1, so that it
+        /// is safe to divide by.
+        /// </summary>
+        private int GetSplitRoom(bool stacked)
+        {
+            int extent = stacked ? _uiDomContainer.Height : _uiDomContainer.Width;
+            return Math.Max(1, extent - _uiDomContainer.SplitterWidth);
         }
 
         #endregion Constructors
@@ -421,9 +489,12 @@
         private System.Windows.Forms.SplitContainer _uiDomContainer;
         private DOMExplorer domExplorer1;
         private DOMExplorer domExplorer2;
-
-        /// <summary>
-        /// Puts the label and dropdown on a hidden-grip toolstrip at the top, with the split
+        private System.Windows.Forms.ToolStripButton _uiStackDoms;
+        private System.Windows.Forms.ToolStripButton _uiSplitEvenly;
+
+        /// <summary>
+        /// Puts the label, dropdown and the two compare layout buttons on a hidden-grip toolstrip
+        /// at the top, with the split
         /// container filling the rest of the control. domExplorer1 sits in Panel1 and domExplorer2
         /// in Panel2, each docked to fill its panel.
         /// </summary>
@@ -432,6 +503,8 @@
             this.toolStrip1 = new ArtOfTest.WebAii.Design.VsToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this._uiDisplayedDomDropDown = new System.Windows.Forms.ToolStripComboBox();
+            this._uiStackDoms = new System.Windows.Forms.ToolStripButton();
+            this._uiSplitEvenly = new System.Windows.Forms.ToolStripButton();
             this._uiDomContainer = new System.Windows.Forms.SplitContainer();
             this.domExplorer1 = new ArtOfTest.WebAii.Design.UI.DOMExplorer();
             this.domExplorer2 = new ArtOfTest.WebAii.Design.UI.DOMExplorer();
@@ -447,7 +520,9 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
-            this._uiDisplayedDomDropDown});
+            this._uiDisplayedDomDropDown,
+            this._uiStackDoms,
+            this._uiSplitEvenly});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(583, 25);
@@ -464,6 +539,24 @@
             // 
             this._uiDisplayedDomDropDown.Name = "_uiDisplayedDomDropDown";
             this._uiDisplayedDomDropDown.Size = new System.Drawing.Size(121, 25);
+            // 
+            // _uiStackDoms
+            // 
+            this._uiStackDoms.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._uiStackDoms.Enabled = false;
+            this._uiStackDoms.Name = "_uiStackDoms";
+            this._uiStackDoms.Text = "Stack";
+            this._uiStackDoms.ToolTipText = "Show the compared DOMs one above the other";
+            this._uiStackDoms.Click += new System.EventHandler(this._uiStackDoms_Click);
+            // 
+            // _uiSplitEvenly
+            // 
+            this._uiSplitEvenly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._uiSplitEvenly.Enabled = false;
+            this._uiSplitEvenly.Name = "_uiSplitEvenly";
+            this._uiSplitEvenly.Text = "Split Evenly";
+            this._uiSplitEvenly.ToolTipText = "Give both compared DOMs the same space";
+            this._uiSplitEvenly.Click += new System.EventHandler(this._uiSplitEvenly_Click);
             // 
             // _uiDomContainer
             //
